When two fingers land in the same frame, only one object in the whole scene gets pressed and the other finger does nothing. I want every new touch to press the front object under it, and that object should see its own finger's position when pressed.

Choosing the front object should also be dependable. A higher TouchLayer must always win, with z only settling equal layers, whatever order the objects registered in. Everything pressable on the winning object should be pressed together. Mouse and touch should follow the same rule, so the game behaves alike on desktop and mobile.

The touch path gathers candidates from every finger into one list, HitSort_Touch, and only after all touches have been examined does it choose a front object. The choice is made once, over the whole list. Two touches in their Began phase during the same frame therefore compete with each other, even if they are on opposite sides of the screen and overlap entirely different objects.

Take finger 0 landing on P with TouchLayer 1 and finger 1 landing on Q with TouchLayer 2, both in one frame. The list holds P then Q, Q's layer is higher, so Q becomes frontObj and is the only one to get OnInputDown and a place in touchTargets. Finger 0 is never tracked, so P gets no OnInputStay from it later either, and no OnInputUp. If finger 1 arrives one frame later, both are pressed, because each frame then has only one candidate. Whether a press counts depends on frame timing, which a player cannot control.

The comparison itself has a second fault. The layer test comes first and its comment says layer has priority, but when the candidate's layer is not higher the code falls through to the z test without checking that the layers are equal. A candidate on a lower layer with a smaller z therefore replaces a front object on a higher layer.

With values: A has layer 2 and z 5, B has layer 1 and z 0, and A comes first. B's layer is not greater than A's, but 0 is less than 5, so B wins. If B comes first instead, A's layer 2 beats layer 1 and A wins. The same two objects give opposite answers depending on their order in TouchObjects. Under the new comparison the layers differ, so only the layer is consulted, and A wins in both orders.

The mouse path carries its own copy of this selection and has drifted. In the touch copy a candidate sharing the front's transform is collected and the comparisons are skipped. In the mouse copy the layer test still runs after the collection, because there is no else. If two components share one object, the first on layer 1 and the second on layer 2, the mouse collects the second, then makes it the front and clears the list. Only the second is pressed by mouse, while touch presses both.

Because both faults live in duplicated code, I prefer one selection routine that both paths call over patching the two copies. PickFront takes the candidates of a single pointer and fills a group list, and IsInFront holds the ordering rule. Different layers are decided by layer alone; equal layers are decided by the smaller z; a full tie keeps the earlier candidate, because the comparison is strict.

I split the choice into two passes. The first finds the front object, the second collects every candidate on its transform. The present single pass clears its companion list each time the front changes, so a component met before its sibling takes the lead is forgotten. With the winner known first, that cannot happen, and the group comes out in candidate order. For components on one transform with equal layers, that is the order the present code already presses them in.

For touch, the grouping has to happen per finger, so HitSort is cleared before each touch's hit test and PickFront runs once that touch has tested every registered object. The alternative of keeping one list and filtering it by touchID afterwards would also work, but it would need a search per finger over entries that were already separate when they were found.

I do not send OnInputDown straight from inside the touch loop, though it would be shorter. Today presses go out only after every touch has had its OnInputStay, OnInputUp and OnInputOver calls, and objects may rely on that order. So the loop only records entries in touchEventBegan, and a short loop afterwards sends the presses and adds them to touchTargets. A newly pressed object still gets its first OnInputStay on the following frame.

Deferring brings the position into play. The hit test writes touchPosition on every registered object for each touch, so after the loop every object holds the last touch's position. If finger 0 begins at (100, 200) and finger 1 is at (900, 200), P currently gets OnInputDown with (900, 200). TouchableObject converts touchPosition to a world point through the camera, so a drag starting from it would probably jump to the other finger. Each entry now carries a pressPosition, which is written back just before OnInputDown, so P sees (100, 200).

That field goes on touchEvent and is set where the began entry is created, leaving the existing constructor alone for any code that builds an entry with only an id and a target. I limit the correction to the moment of the press. On later frames the hit-test loop still overwrites touchPosition for every object, so code that reads it outside the input callbacks while several fingers are down can still see another finger's position. That is a separate question about what the property means between callbacks.

Some cases deserve a check. Two fingers beginning on the same object still press it twice, once per finger, as they do now, because each finger's group contains it; each press now carries its own position. A finger over nothing yields an empty group, since PickFront returns early after clearing it, so it adds no entry. A second finger's target is chosen before the first finger's OnInputDown runs, so if that call disables the other object, it is still pressed. That is new exposure, and any screen where one button closes another should be checked.

The return value matters too, because it tells the caller that a press landed on something. touchSucsses is still set where a candidate is found, so it is true in exactly the same situations. The mouse branch keeps its condition on that flag, and mouseTargets still receives its entries after the tracked objects have had their OnInputStay or OnInputUp.

Tests should pin the ordering down first: layer 2 at z 5 against layer 1 at z 0, in both registration orders, must choose layer 2; equal layers must choose the smaller z; a tie must keep the earlier one. Two components on one transform with different layers must both be pressed, by mouse and by touch. For touch, two fingers beginning together on separate objects must each produce OnInputDown with their own position, and lifting one must send OnInputUp only to its own target.

@@ -1,7 +1,7 @@
 /*
  * Turns raw touches or mouse presses into calls on registered TouchableObject instances. Each
- * LateUpdate hit-tests the Collider2D of every registered object at the pointer, picks one front
- * object among those pressed this frame, and tracks it: it receives OnInputStay until release
+ * LateUpdate hit-tests the Collider2D of every registered object at each pointer, picks one front
+ * object for each pointer pressed this frame, and tracks it: it receives OnInputStay until release
  * sends OnInputUp. Touch and mouse keep separate tracking lists, and only the path chosen by
  * isMobile runs. Objects join through Add and leave through Remove. main must be set by Start
  * before WorldPosition or ForciblyDrag is used.
@@ -55,20 +55,19 @@
     }
 
     /// <summary>
-    /// Scratch lists are cleared at the start of each update and reused, so no lists are allocated
+    /// Scratch lists are cleared before each use and reused, so no lists are allocated
     /// per frame. touchTargets and mouseTargets persist across frames and hold the objects still
-    /// being pressed.
-    /// </summary>
-    List<touchEvent> ThesameLayer_Touch = new List<touchEvent>();
-    List<TouchableObject> ThesameLayer_Mouse = new List<TouchableObject>();
+    /// being pressed. HitSort holds the candidates of one pointer, FrontGroup what PickFront chose.
+    /// </summary>
+    List<TouchableObject> HitSort = new List<TouchableObject>();
+    List<TouchableObject> FrontGroup = new List<TouchableObject>();
 
     List<touchEvent> touchTargets = new List<touchEvent>();
     List<touchEvent> touchEventDel = new List<touchEvent>();
-    List<touchEvent> HitSort_Touch = new List<touchEvent>();
+    List<touchEvent> touchEventBegan = new List<touchEvent>();
 
     List<TouchableObject> mouseTargets = new List<TouchableObject>();
     List<TouchableObject> TouchableObjectDel = new List<TouchableObject>();
-    List<TouchableObject> HitSort_Mouse = new List<TouchableObject>();
 
     void LateUpdate()
     {
@@ -124,8 +123,7 @@
         bool touchSucsses = false;
 
         touchEventDel.Clear();
-        HitSort_Touch.Clear();
-        ThesameLayer_Touch.Clear();
+        touchEventBegan.Clear();
 
         // For each touch, tracked targets of the same finger are updated first, then every
         // registered object is hit-tested at that touch's world point.
@@ -158,6 +156,7 @@
             }
 
             //對所有可觸發物件執行碰撞點判定，丟進待觸發清單
+            HitSort.Clear();
             var pos = GetComponent<Camera>().ScreenToWorldPoint(test.position);
             for (int j = 0; j < TouchObjects.Count; j++)
             {
@@ -176,57 +175,31 @@
                     if (test.phase == TouchPhase.Began)
                     {   //判定碰撞成功的物件丟進待觸發清單中，等待排序
                         touchSucsses = true;
-                        HitSort_Touch.Add(new touchEvent(test.fingerId, t));
+                        HitSort.Add(t);
                     }
                     t.OnInputOver();
                 }
             }
-        }
-
-        //觸發窗格中最先觸發物件
-        if (touchSucsses)
-        {
-            // Candidates from all fingers compete for one front object. A candidate replaces the
-            // current front when its TouchLayer is higher, or otherwise when its z is smaller.
-            // Candidates sharing the front's transform are kept in ThesameLayer_Touch, which is
-            // cleared whenever the front changes. For example, A (layer 1, z 0) followed by B
-            // (layer 2, z 5) makes B the front by layer.
-            touchEvent frontObj = HitSort_Touch[0];
-            for (int j = 1; j < HitSort_Touch.Count; j++)
-            {
-                bool change = false;
-                //找到同一層的也順便觸發
-                if (HitSort_Touch[j].target.transform == frontObj.target.transform)
-                {
-                    ThesameLayer_Touch.Add(HitSort_Touch[j]);
-                }
-                else
-                if (HitSort_Touch[j].target.TouchLayer > frontObj.target.TouchLayer)
-                {   //層級優先
-                    change = true;
-                }
-                else
-                if (HitSort_Touch[j].target.transform.position.z <
-                    frontObj.target.transform.position.z)
-                {   //z軸優先
-                    change = true;
-                }
-                //遍歷特化的最優先對象
-                if (change)
-                {
-                    frontObj = HitSort_Touch[j];
-                    ThesameLayer_Touch.Clear();
-                }
-            }
-            frontObj.target.OnInputDown();
-            // New entries are added after the per-touch loop, so a pressed object first gets
-            // OnInputStay on the next frame, not on its press frame.
-            touchTargets.Add(frontObj);
-            for (int i = 0; i < ThesameLayer_Touch.Count; i++)
-            {
-                ThesameLayer_Touch[i].target.OnInputDown();
-                touchTargets.Add(ThesameLayer_Touch[i]);
-            }
+
+            // Each finger picks its own front object, so fingers that begin in the same frame do
+            // not compete with each other.
+            PickFront(HitSort, FrontGroup);
+            for (int j = 0; j < FrontGroup.Count; j++)
+            {
+                touchEventBegan.Add(new touchEvent(test.fingerId, FrontGroup[j]) { pressPosition = test.position });
+            }
+        }
+
+        //觸發每個觸控點最先觸發物件
+        // New entries are added after the per-touch loop, so a pressed object first gets
+        // OnInputStay on the next frame, not on its press frame. That loop leaves the last touch's
+        // position on every object, so the pressing finger's position is restored first.
+        for (int i = 0; i < touchEventBegan.Count; i++)
+        {
+            touchEvent began = touchEventBegan[i];
+            began.target.touchPosition = began.pressPosition;
+            began.target.OnInputDown();
+            touchTargets.Add(began);
         }
 
         // Entries are removed only now, so the loop above never shifts touchTargets while indexing
@@ -238,14 +211,56 @@
         return touchSucsses;
     }
 
+    /// <summary>
+    /// Fills group with the front object among the candidates of one pointer, together with every
+    /// other candidate on the same transform, in candidate order. group is left empty when there
+    /// are no candidates.
+    /// </summary>
+    static void PickFront(List<TouchableObject> candidates, List<TouchableObject> group)
+    {
+        group.Clear();
+        if (candidates.Count == 0) { return; }
+
+        //遍歷特化的最優先對象
+        TouchableObject frontObj = candidates[0];
+        for (int i = 1; i < candidates.Count; i++)
+        {
+            if (IsInFront(candidates[i], frontObj))
+            {
+                frontObj = candidates[i];
+            }
+        }
+        //找到同一層的也順便觸發
+        for (int i = 0; i < candidates.Count; i++)
+        {
+            if (candidates[i].transform == frontObj.transform)
+            {
+                group.Add(candidates[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The higher TouchLayer is in front; z is compared only when the layers are equal. For
+    /// example, A (layer 2, z 5) is in front of B (layer 1, z 0).
+    /// </summary>
+    static bool IsInFront(TouchableObject a, TouchableObject b)
+    {
+        if (a.TouchLayer != b.TouchLayer)
+        {   //層級優先
+            return a.TouchLayer > b.TouchLayer;
+        }
+        //z軸優先
+        return a.transform.position.z < b.transform.position.z;
+    }
+
     //滑鼠版
     bool UpdateGameColliderMouse()
     {
         bool touchSucsses = false;
 
         TouchableObjectDel.Clear();
-        HitSort_Mouse.Clear();
-        ThesameLayer_Mouse.Clear();
+        HitSort.Clear();
 
         // Hit-testing runs only while the left button is held, and candidates form only on the
         // frame it goes down.
@@ -266,7 +281,7 @@
                     if (Input.GetMouseButtonDown(0))
                     {   //判定碰撞成功的物件丟進待觸發清單中，等待排序
                         touchSucsses = true;
-                        HitSort_Mouse.Add(t);
+                        HitSort.Add(t);
                     }
                     t.OnInputOver();
                 }
@@ -300,38 +315,11 @@
         //觸發窗格中最先觸發物件
         if (touchSucsses)
         {
-            TouchableObject frontObj = HitSort_Mouse[0];
-            for (int j = 1; j < HitSort_Mouse.Count; j++)
-            {
-                bool change = false;
-                //找到同一層的也順便觸發
-                if (HitSort_Mouse[j].transform == frontObj.transform)
-                {
-                    ThesameLayer_Mouse.Add(HitSort_Mouse[j]);
-                }
-                if (HitSort_Mouse[j].TouchLayer > frontObj.TouchLayer)
-                {   //層級優先
-                    change = true;
-                }
-                else
-                if (HitSort_Mouse[j].transform.position.z <
-                    frontObj.transform.position.z)
-                {   //z軸優先
-                    change = true;
-                }
-                //遍歷特化的最優先對象
-                if (change)
-                {
-                    frontObj = HitSort_Mouse[j];
-                    ThesameLayer_Mouse.Clear();
-                }
-            }
-            frontObj.OnInputDown();
-            mouseTargets.Add(frontObj);
-            for (int i = 0; i < ThesameLayer_Mouse.Count; i++)
-            {
-                ThesameLayer_Mouse[i].OnInputDown();
-                mouseTargets.Add(ThesameLayer_Mouse[i]);
+            PickFront(HitSort, FrontGroup);
+            for (int i = 0; i < FrontGroup.Count; i++)
+            {
+                FrontGroup[i].OnInputDown();
+                mouseTargets.Add(FrontGroup[i]);
             }
         }
 
@@ -366,6 +354,11 @@
         /// </summary>
         public int touchID;
         public TouchableObject target;
+        /// <summary>
+        /// Screen position of the touch when the press began; only set for presses found by the
+        /// touch hit test.
+        /// </summary>
+        public Vector3 pressPosition;
 
         public touchEvent(int _touchid, TouchableObject _target)
         {
